Opening a headset controller currently does nothing. Once a controller has been closed, calling Open on it leaves it dead: Opened stays false, the device path stays empty and Disconnected is never raised again. The same call is also useless when another headset has been selected on the shared handler in the meantime.

Open should make the controller's own headset the selected one again and restore its path and disconnect notifications, without ever notifying twice for one detach. A closed controller must always report that it is not open. Opening an already open controller should change nothing.

Open has an empty body today. All the real opening work sits in the constructor: it initializes the shared handler if needed, selects the headset by path and subscribes to DeviceDetached. A freshly built controller therefore looks open, and the gap only shows when somebody calls Open at a moment when it actually has something to do.

The first such moment is after Close. Close removes the DeviceDetached subscription and sets devPath to null, and that field is the only place the class keeps the path as a string of its own. So even if Open wanted to select the headset again, it would have nothing to pass to SetDevice. The cause is two-sided: Open does no work, and Close throws away the one value that work would need.

The second moment comes from sharing. The plugin passes its own handler into each controller it constructs, so several controllers probably work against the same selection. Building a second controller selects its headset on that handler, and the first controller's Opened turns false because the selected path no longer matches. Calling Open on the first one is the natural way to take the selection back, and at present it has no effect.

Take a controller for "hid-a" that is closed and then opened. Under the present lines devPath is null after Close, Open returns without touching anything, and Opened compares the handler's "hid-a" with null and gives false. A later detach does not reach the controller either. With the new behaviour, Open finds the controller not open, calls SetDevice with "hid-a", subscribes again and puts "hid-a" back in devPath. If the handler has that headset available, Opened gives true.

Now take controllers for "hid-a" and "hid-b", constructed in that order and both headsets available. The handler ends up on "hid-b", so the first controller reports false. Today Open on the first leaves the handler on "hid-b". Afterwards the handler is on "hid-a", the first controller reports true and the second reports false. That follows directly from one handler holding one selection, and it is what Opened already expresses.

I keep the original path in a separate readonly field and leave devPath as the value that Close clears. The alternative is to stop clearing devPath in Close. That would be smaller, but a closed controller would then give out a path where it gives null today, and something may rely on that null. With two fields, the visible state after Close stays as it is, and Open still knows which headset belongs to this controller.

The opening steps move out of the constructor into one private method, Attach, which both the constructor and Open call. Copying them into Open would work at first, but the two would drift apart, and the check on Initialized matters too much for that, since initializing again rebuilds the handler's services. The constructor still initializes if needed, selects and subscribes in the same order, so constructing a controller keeps its present effect on the handler.

The subscription needs care. In the two-headset case the first controller has never been closed, so it is still subscribed when Open runs. A plain second subscription would make one detach raise Disconnected twice, and a single Close would remove only one of the two. A boolean, attached, records whether the subscription is in place, and Attach adds it only when it is not. Removing and re-adding the handler would also avoid the duplicate, but it leaves a short window in which a detach is missed.

The same boolean makes Opened more honest. At present a closed controller is recognised only because null differs from whatever path the handler returns, and the comment there already concedes that this holds only when the selected headset has a path. If the handler ever returned null, a closed controller would call itself open, and an Open that trusts Opened would then skip its work. Checking attached first makes closed mean not open, whatever the handler says. For a controller that has not been closed, the comparison is the same as before.

Open returns early when Opened is already true, so calling it right after construction, while the selection is unchanged, touches nothing. If the headset is no longer available, SetDevice keeps the handler's earlier selection, so Opened stays false unless that selection is already this headset; Open does not throw for this, just as the constructor does not. Attach writes devPath last, so if Initialize or SetDevice throws while the controller is closed, it stays closed with a null path and no subscription. The bEnableReading argument remains without effect.

Two limits are worth stating. I add no lock: Close is not synchronized today, and Open and Close on the same controller are probably called from one place. It also still has to be checked whether the handler raises DeviceDetached merely because the selection moves to another headset. If it does, switching back through Open would reach subscribed controllers in the same way that constructing a second controller does now.

Tests should pin down the transitions. After Close, Opened is false and HidDevicePath is null; after a following Open, with the headset available, both are restored and one detach raises Disconnected once. With two controllers on one handler, Open on the first moves the selection back, and a detach still gives it a single notification. Close followed by a detach gives none, including after a reopen from the lost-selection state. Finally, Open on an already open controller should make no further SetDevice call, which a stand-in for the handler could count if the type allows one.

@@ -3,7 +3,8 @@
  * constructor copies the caller's device information and initializes the handler if needed. It
  * then selects the device by path and subscribes to the handler's detach event, which it passes on
  * as Disconnected. Opened asks the handler which path it currently has selected, so it turns false
- * once Close clears this controller's path or the handler selects another device.
+ * once this controller is closed or the handler selects another device. In both cases Open selects
+ * this controller's device again and, after a Close, also restores the path and the subscription.
  */
 using Common.Logging;
 using Jabra.UC.DeviceApiWrapper;
@@ -17,7 +18,14 @@
     {
         #region Constructor
 
+        // The path this controller was created for. It survives Close, so that Open can select
+        // the same headset again.
+        private readonly string reopenPath;
+        // The path shown to callers. It is null while the controller is closed.
         private string devPath;
+        // True while this controller is subscribed to the handler's detach event, which is from
+        // construction or Open until Close.
+        private bool attached;
         private IHidDeviceInformation devInfo;
 
         private JabraDeviceHandler jabraDeviceHandler;
@@ -31,16 +39,32 @@
                 devInfo.DeviceId, devInfo.VendorId, devInfo.VendorName, devInfo.ProductId, devInfo.ProductName, devInfo.VersionNumber, false);
 
             this.jabraDeviceHandler = jabraDeviceHandler;
+            this.reopenPath = devPath;
+            // A new controller starts out open.
+            this.Attach();
+        }
+
+        // Selects this controller's headset on the shared handler and makes sure that its detach
+        // event is passed on. Used by the constructor and by Open.
+        private void Attach()
+        {
             // The handler is shared, so it is initialized only on first use. Initialize itself
             // calls Uninitialize first, so running it again would tear down and rebuild the
             // handler's services.
             if (!this.jabraDeviceHandler.Initialized) this.jabraDeviceHandler.Initialize();
             // SetDevice searches the handler's available-device list by path. If nothing matches,
             // the handler keeps whatever headset it had selected before.
-            this.jabraDeviceHandler.SetDevice(devPath);
+            this.jabraDeviceHandler.SetDevice(this.reopenPath);
             // Close removes this subscription. Until then, any detach reported by the handler
-            // raises Disconnected on this controller.
-            this.jabraDeviceHandler.DeviceDetached += jabraDeviceHandler_DeviceDetached;
+            // raises Disconnected on this controller. A controller that only lost the selection
+            // is still subscribed, and a second subscription would raise Disconnected twice.
+            if (!this.attached)
+            {
+                this.jabraDeviceHandler.DeviceDetached += jabraDeviceHandler_DeviceDetached;
+                this.attached = true;
+            }
+            // Set last, so a closed controller stays closed if the handler throws above.
+            this.devPath = this.reopenPath;
         }
 
         void jabraDeviceHandler_DeviceDetached(object sender, EventArgs e)
@@ -80,10 +104,10 @@
         {
             get
             {
-                // The paths are compared by value. The handler returns an empty string when it has
-                // no headset, and Close sets devPath to null, so either case makes this false
-                // whenever the selected headset has a path.
-                return jabraDeviceHandler.GetCurrentDevicePath() == this.devPath;
+                // A closed controller is never open, whatever the handler has selected. Otherwise
+                // the paths are compared by value. The handler returns an empty string when it has
+                // no headset, which does not match a controller that has a path.
+                return this.attached && jabraDeviceHandler.GetCurrentDevicePath() == this.devPath;
             }
         }
 
@@ -99,14 +123,22 @@
 
         public void Open(bool bEnableReading)
         {
+            // bEnableReading has no effect, because this controller reports no buttons.
+            // Nothing to do while this headset is still the selected one.
+            if (this.Opened) return;
+            // Either Close was called or the handler has selected another headset since. If this
+            // headset is not available, the handler keeps its selection and Opened tells so.
+            this.Attach();
             
         }
 
         public void Close()
         {
-            // Close only unsubscribes and forgets the path. The headset stays selected in the
-            // shared handler, and the handler stays initialized.
+            // Close only unsubscribes and clears the visible path. The headset stays selected in
+            // the shared handler, and the handler stays initialized. Open reverses this, using
+            // the path kept in reopenPath.
             jabraDeviceHandler.DeviceDetached -= jabraDeviceHandler_DeviceDetached;
+            this.attached = false;
             this.devPath = null;
         }
 
